When a document is printed automatically, pressing Cancel in the print dialog has no effect on what happens next. For documents printed in two passes, a second dialog for the copy still appears. The form then closes with OK, just as if the paper had come out. Cancelling the first dialog should end the job straight away, and the form should report Cancel when nothing was printed. If the first pass was printed and only the second is cancelled, the result should stay OK. Otherwise whoever opened the form cannot tell a printed document from an abandoned one.

The trouble sits in reportViewer1_RenderingComplete. When _drukujPodgląd is set, it calls _rV.PrintDialog() as a bare statement, and the very next thing it looks at is wydruk. PrintDialog on the WinForms ReportViewer returns a DialogResult, so the user's answer is available and is simply dropped. From there the handler only knows whether another pass is due, not whether the last one took place.

Two wrong outcomes follow. While wydruk is true, a cancelled first dialog still leads to the re-render with label6's status, and that render opens the dialog again. Once wydruk is false, the closing branch sets DialogResult to OK unconditionally and disposes the form. A form opened for automatic printing therefore has no way of saying that the user backed out.

Take a document with wydruk true where the user cancels every time. At present the first render shows a dialog, the second render shows another, and the form ends with OK after two refusals. With the new behaviour the first refusal clears wydruk, the closing branch runs in the same handler call, and the result is Cancel after one dialog. For a document that prints once, so wydruk is already false, a single Cancel gives OK today and will give Cancel. If the user confirms throughout, both versions show the same number of dialogs and end with OK.

The mixed case needs a decision. Suppose the first pass is confirmed and the second is cancelled. Mapping the last dialog's answer directly onto the form's result would be the shortest fix, but it would report Cancel although the first pass was already accepted. I would rather have OK mean that at least one pass was confirmed, so I keep a separate field, _wydrukowano, that is only ever switched on. Confirm then cancel stays OK, as it is now, and only a run with no confirmation at all turns into Cancel.

Clearing wydruk on a refusal is preferable to adding a second exit with its own Dispose call. That field already means another pass is due, and after a refusal none is. The existing branch then handles the closing, and there is still one place where the result is set before the form is disposed. That order matters, because the comment there relies on it for the caller of ShowDialog to receive the value.

_b_anuluj_Click opens the same dialog from the preview, and its summary says that a throwing dialog turns on automatic single printing for the next render. That path ends in the same closing branch, so it should share the same record. I put the dialog call and the bookkeeping in one small private method, DrukujZDialogu, and use it in both handlers. If a user prints by hand, a later attempt throws, and the dialog at the next render is then cancelled, the form still answers OK because something was confirmed earlier. The method catches nothing, so an exception still reaches the catch in the click handler exactly as before.

On the calling side, the cash and note forms call Drukuj, while the document form opens the preview with ShowDialog and ignores its result, so that last one is unaffected. Whether the first two act on the result still has to be checked; if they do, they probably treat OK as printed, which is the meaning this restores. OK reflects the answer in the dialog, not proof of paper: a printer that fails later is outside what this handler knows.

Tests should pin down four sequences with a scripted dialog answer: confirm twice gives OK after two dialogs, cancel at once gives Cancel after one, confirm then cancel gives OK, and a single-pass document that is cancelled gives Cancel. A check that a manual cancel in the preview leaves the form open is worth having too, since the click handler ignores the returned value on purpose. The comments that promise an unconditional OK, or that say the next render always prints, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * PobierzDaneDok, and text templates are read from labels filled by ApplyResources. When the form
  * loads, the viewer switches to print layout. After Drukuj, each RenderingComplete opens the print
  * dialog, and the wydruk flag decides between one more pass with a changed Status parameter and
- * closing the form with OK.
+ * closing the form. A cancelled dialog ends the printing, and the form closes with OK only when
+ * at least one print dialog was confirmed, otherwise with Cancel.
  */
 using System.ComponentModel;
 using System.Data;
@@ -64,9 +65,14 @@
 		private string _nabywca = Settings.StaleBazy.ConstOpis("");
 		/// <summary>
 		/// True means a second print pass is still due after the first; the cash and note
-		/// constructors clear it, so they print once.
+		/// constructors clear it, so they print once, and a cancelled print dialog clears it too.
 		/// </summary>
 		private bool wydruk = true;
+		/// <summary>
+		/// Set once any print dialog is confirmed and never cleared; it decides whether automatic
+		/// printing closes the form with OK or with Cancel.
+		/// </summary>
+		private bool _wydrukowano;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates _rV; the caller supplies the
@@ -353,14 +359,17 @@
 		/// <summary>
 		/// Fires after every render, including the one started by RefreshReport below. With wydruk
 		/// true, the first render prints, sets Status to label6 and re-renders; the next one prints
-		/// again and closes the form.
+		/// again and closes the form. Cancelling the dialog closes the form at once, with OK only
+		/// if an earlier dialog was confirmed.
 		/// </summary>
 		private void reportViewer1_RenderingComplete(object sender,
 			RenderingCompleteEventArgs e)
 		{
 			if (_drukujPodgląd)
 			{
-				_rV.PrintDialog();
+				// A cancelled dialog ends the whole job, so the second pass must not start.
+				if (!DrukujZDialogu())
+					wydruk = false;
 				if (wydruk)
 				{
 					wydruk = false;
@@ -374,22 +383,39 @@
 				}
 				else
 				{
-					DialogResult = DialogResult.OK;
-					// DialogResult is set first, so the caller of ShowDialog still receives OK.
+					if (_wydrukowano)
+						DialogResult = DialogResult.OK;
+					else
+						DialogResult = DialogResult.Cancel;
+					// DialogResult is set first, so the caller of ShowDialog still receives it.
 					Dispose();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns true only when the user confirmed the print dialog, and remembers that in
+		/// _wydrukowano. An exception from the dialog passes through to the calling handler.
+		/// </summary>
+		private bool DrukujZDialogu()
+		{
+			if (_rV.PrintDialog() != DialogResult.OK)
+				return false;
+
+			_wydrukowano = true;
+			return true;
+		}
+
+		/// <summary>
 		/// InitializeComponent also attaches this to _b_drukuj. If the print dialog throws,
-		/// automatic single printing is turned on, so the next render prints and closes.
+		/// automatic single printing is turned on, so the next render opens the dialog and closes.
 		/// </summary>
 		private void _b_anuluj_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				_rV.PrintDialog();
+				// Cancelling here only returns to the preview, so the result is not needed.
+				DrukujZDialogu();
 			}
 			catch (Exception)
 			{
